Opening the MotionVR settings panel can change the settings it is meant to display. When a directional factor or the flexible mode smoothness lies outside what its slider can show, the slider clamps it and the clamped value goes back to the manager. The display can also go stale: the factor labels keep the old language until a factor changes, and the outline ignores a change of current device that leaves the manager's factors equal. The panel should follow the managers faithfully and change a slider setting only when somebody moves that slider. The existing public setters must keep working.

The panel has two jobs that pull against each other. It displays what MotionVR_Manager and StaticVR_Manager hold, and it lets somebody change those values. Both jobs go through the same widgets, and a Unity slider raises onValueChanged whether a person drags it or code assigns its value. So each time Update copies a manager's value onto a slider, the listener may run and call a setter.

The present comment claims that this echo is harmless, because the setter receives the manager's own value, sees equality and writes nothing. That holds only while the slider can represent the value. Slider.value clamps to the slider's range before it raises the event, so for a factor beyond that range the setter receives a different number, finds it unequal and stores it.

Take a rear slider ranging from 0 to 1 and standing at 0.75, and let something else set FactorRear to 1.2. Update writes "120%" into the label and assigns 1.2 to the slider. The slider lands on 1, the listener calls SetRearFactor(1), and the manager now holds 1. The next Update reads "100%". Had the slider already stood at 1, no event would have fired and 1.2 would have survived, so the outcome depends on where the handle happened to be.

Smoothness has the same flaw through a different route. InverseLerp maps 0.1 to 1.5 onto 0 to 1 and clamps, so a smoothness of 2 gives a normalized position of 1. If that moves the slider, SetFlexibleModeSmoothness rereads the position and stores Lerp's answer, 1.5. Even inside the range, the trip through InverseLerp and Lerp can shift the last bits of a float, and this setter makes no comparison before it stores.

The cure is to tell the two sources of movement apart. While Update positions a slider, a flag is up, and the listener does nothing. In the first example the label still reads "120%" and the handle still sits at the end of its track, but the manager keeps 1.2. When somebody then drags the handle to 0.9, the flag is down and 0.9 is stored as it is today.

I consider widening the slider ranges to fit the incoming value, but that changes what a person can choose, which is a different decision. I also consider SetValueWithoutNotify, which Unity offers for this purpose. It arrives only in later versions of the UI library, and I would have to check which version this project targets. It would also silence every other listener on the smoothness slider, and that slider deliberately keeps the ones it already has. A flag has neither drawback.

For smoothness I put the check inside SetFlexibleModeSmoothness rather than in the lambda that calls it. Because existing listeners on that slider stay attached, an Inspector binding may well call the public method directly, and a check in the lambda would miss it. Any call made outside Update's own assignment behaves as before.

The factors need the flag six times over, and their code is already six copies of the same listener, comparison, cache update, label and slider assignment. Adding a guard to each copy would make the repetition worse. I prefer a small private row type that owns one label and one slider, reads its factor through a delegate and writes through the existing setter. The wording, the percentage format and the public setters all stay.

The row also mends the stale labels. Today the translated names are fetched only inside the block that runs when a factor differs from its cache, whereas the smoothness label fetches its translation on every Update. If the language switches while the panel is open, the smoothness label changes and "Rear 75%" stays until some factor moves. A row remembers the name it shows as well as the factor, so the next refresh gives "Arrière 75%" without touching the manager.

Fetching six translations per frame is a little more work than comparing six floats, though the panel already does the same for smoothness. The composed text is built and assigned only when the name or the factor differs, so an idle panel does not rewrite its labels. The rows also become independent: a change in Top no longer reassigns the other five sliders.

The outline has its own mismatch. It is redrawn when MotionVR_Manager's factors differ from the caches, but its points come from CurrentDynamicPlatformDevice, with 0 when there is none. If that device disappears while the manager's factors read the same, the trigger stays quiet and the old curve remains. Whether the manager's factors always follow the device still has to be checked, but the drawing should not depend on that. I compare the four radii the curve actually uses, so going from a front factor of 0.5 to no device turns the 90 degree point from (0.5, 0.75) into (0.5, 0.5). Top and Bottom never enter the curve, so they need not trigger it.

The first display deserves care. The caches start at -1, so a panel whose six factors are all exactly -1 is never filled. Nullable values express "nothing shown yet" without reserving a number that might be real, so each row and the outline are drawn once whatever the managers hold. With no device, that first outline is a single point in the centre.

Timing matters for construction. Example code creates this component from a script and keeps it in a field, so the widgets are probably assigned after the component exists. Building the rows in Start, where the listeners are attached today, fits that order, and the closing call to Update already finds the rows in place. The slider events are still replaced there, so Inspector listeners on the six factor sliders are discarded as now. The toggles need no guard: a boolean passes through a toggle unaltered, and their setters compare before writing.

A test should set FactorRear to 1.2 with a 0 to 1 slider at 0.75, run Update twice, and expect 1.2 in the manager and "120%" in the label. The same shape applies to a smoothness of 2. Further cases should assign a slider from outside Update and expect the value to arrive, switch the language with unchanged factors, swap the current device with unchanged manager factors, and start with all six factors at -1. Together these pin both directions of the binding.

@@ -2,11 +2,13 @@
  * Binds a settings panel to MotionVR_Manager and StaticVR_Manager in both directions. Sliders and
  * toggles push values into the managers through setters that write only on a change, while Update
  * reads the managers back every frame, so the widgets follow the managers even when values change
- * elsewhere. The six directional factor sliders, their labels and the factor outline are rebuilt
- * only when a factor differs from the copies cached in the prevFactor fields. A cursor shows the
- * sent roll and pitch modifiers. The flexible mode smoothness slider maps its normalized position
- * onto 0.1 to 1.5, in both directions.
+ * elsewhere. A slider moved by Update writes nothing back, so a value outside its range survives
+ * being displayed. Each directional factor has a row that redraws its label and slider when the
+ * factor or its translated name changes, and the factor outline is redrawn when the radii of the
+ * current dynamic device change. A cursor shows the sent roll and pitch modifiers. The flexible
+ * mode smoothness slider maps its normalized position onto 0.1 to 1.5, in both directions.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -48,15 +50,19 @@
         private Image FlexibleModeSmoothnessSliderImage;
 
         /// <summary>
-        /// The caches start at -1, so unless every factor is exactly -1, the first Update sees a
-        /// change and fills the labels, sliders and outline.
-        /// </summary>
-        private float prevFactor_Rear = -1;
-        private float prevFactor_Front = -1;
-        private float prevFactor_Left = -1;
-        private float prevFactor_Right = -1;
-        private float prevFactor_Top = -1;
-        private float prevFactor_Bottom = -1;
+        /// One row per directional factor, built in Start from the widgets above.
+        /// </summary>
+        private FactorRow[] factorRows;
+        /// <summary>
+        /// Left, right, front and rear radii of the outline on screen, in that order. Null until
+        /// the first Update, so the outline is always drawn once.
+        /// </summary>
+        private Vector4? drawnRadii;
+        /// <summary>
+        /// True while Update moves the smoothness slider, so that move is not stored.
+        /// </summary>
+        private bool isRefreshingSmoothness;
+
         private void Start()
         {
             // Assigning new events discards listeners set in the Inspector. The flexible mode
@@ -72,36 +78,16 @@
             {
                 ToggleFlexibleMode(value);
             });
-            RearSlider.onValueChanged = new Slider.SliderEvent();
-            RearSlider.onValueChanged.AddListener((value) =>
-            {
-                SetRearFactor(value);
-            });
-            FrontSlider.onValueChanged = new Slider.SliderEvent();
-            FrontSlider.onValueChanged.AddListener((value) =>
-            {
-                SetFrontFactor(value);
-            });
-            LeftSlider.onValueChanged = new Slider.SliderEvent();
-            LeftSlider.onValueChanged.AddListener((value) =>
-            {
-                SetLeftFactor(value);
-            });
-            RightSlider.onValueChanged = new Slider.SliderEvent();
-            RightSlider.onValueChanged.AddListener((value) =>
-            {
-                SetRightFactor(value);
-            });
-            BottomSlider.onValueChanged = new Slider.SliderEvent();
-            BottomSlider.onValueChanged.AddListener((value) =>
-            {
-                SetBottomFactor(value);
-            });
-            TopSlider.onValueChanged = new Slider.SliderEvent();
-            TopSlider.onValueChanged.AddListener((value) =>
-            {
-                SetTopFactor(value);
-            });
+            // Each row assigns a new event to its slider and listens to it.
+            factorRows = new FactorRow[]
+            {
+                new FactorRow(RearText, RearSlider, "Rear", "Arrière", () => MotionVR_Manager.FactorRear, SetRearFactor),
+                new FactorRow(FrontText, FrontSlider, "Front", "Avant", () => MotionVR_Manager.FactorFront, SetFrontFactor),
+                new FactorRow(LeftText, LeftSlider, "Left", "Gauche", () => MotionVR_Manager.FactorLeft, SetLeftFactor),
+                new FactorRow(RightText, RightSlider, "Right", "Droite", () => MotionVR_Manager.FactorRight, SetRightFactor),
+                new FactorRow(BottomText, BottomSlider, "Bottom", "Bas", () => MotionVR_Manager.FactorBottom, SetBottomFactor),
+                new FactorRow(TopText, TopSlider, "Top", "Haut", () => MotionVR_Manager.FactorTop, SetTopFactor)
+            };
             // The passed value is ignored; SetFlexibleModeSmoothness rereads the slider's
             // normalizedValue itself.
             FlexibleModeSmoothnessSlider.onValueChanged.AddListener((value) =>
@@ -125,41 +111,14 @@
             // then anchor (1,0.5), while (0,0) gives the centre (0.5,0.5).
             Cursor.anchorMax = Cursor.anchorMin = ((platformCoP.magnitude > 1 ? platformCoP.normalized : platformCoP) + Vector2.one) * 0.5f;
 
-            // Setting a slider's value below fires its onValueChanged, which calls the matching
-            // setter with the manager's own value. The setter then sees equal values and writes
-            // nothing, and the cache keeps these writes to the frames where a factor actually
-            // changed.
-            if (prevFactor_Rear != MotionVR_Manager.FactorRear ||
-                prevFactor_Front != MotionVR_Manager.FactorFront ||
-                prevFactor_Left != MotionVR_Manager.FactorLeft ||
-                prevFactor_Right != MotionVR_Manager.FactorRight ||
-                prevFactor_Top != MotionVR_Manager.FactorTop ||
-                prevFactor_Bottom != MotionVR_Manager.FactorBottom)
-            {
-                prevFactor_Rear = MotionVR_Manager.FactorRear;
-                prevFactor_Front = MotionVR_Manager.FactorFront;
-                prevFactor_Left = MotionVR_Manager.FactorLeft;
-                prevFactor_Right = MotionVR_Manager.FactorRight;
-                prevFactor_Top = MotionVR_Manager.FactorTop;
-                prevFactor_Bottom = MotionVR_Manager.FactorBottom;
-
-                // The outline is rebuilt with 32 points.
-                MotionVRFactorsFeedback(AllFactorsFeedback, 32);
-
-                // Each factor is shown as a whole percentage, so a factor of 0.75 reads "75%".
-                RearText.text = TranslateText.GetTranslation("Rear", "Arrière") + " " + (MotionVR_Manager.FactorRear * 100f).ToString("F0") + "%";
-                RearSlider.value = MotionVR_Manager.FactorRear;
-                FrontText.text = TranslateText.GetTranslation("Front", "Avant") + " " + (MotionVR_Manager.FactorFront * 100f).ToString("F0") + "%";
-                FrontSlider.value = MotionVR_Manager.FactorFront;
-                LeftText.text = TranslateText.GetTranslation("Left", "Gauche") + " " + (MotionVR_Manager.FactorLeft*100f).ToString("F0") + "%";
-                LeftSlider.value = MotionVR_Manager.FactorLeft;
-                RightText.text = TranslateText.GetTranslation("Right", "Droite") + " " + (MotionVR_Manager.FactorRight * 100f).ToString("F0") + "%";
-                RightSlider.value = MotionVR_Manager.FactorRight;
-                BottomText.text = TranslateText.GetTranslation("Bottom", "Bas") + " " + (MotionVR_Manager.FactorBottom * 100f).ToString("F0") + "%";
-                BottomSlider.value = MotionVR_Manager.FactorBottom;
-                TopText.text = TranslateText.GetTranslation("Top", "Haut") + " " + (MotionVR_Manager.FactorTop * 100f).ToString("F0") + "%";
-                TopSlider.value = MotionVR_Manager.FactorTop;
-            }
+            // Each row redraws itself only when its factor or translated name has changed.
+            foreach (FactorRow row in factorRows)
+            {
+                row.Refresh();
+            }
+
+            // The outline has 32 points and is rebuilt only when its radii have changed.
+            MotionVRFactorsFeedback(AllFactorsFeedback, 32);
 
             // Setting isOn fires onValueChanged only when the state flips. That routes the
             // manager's own value back into ToggleManualControl, which then changes nothing.
@@ -171,9 +130,11 @@
             FlexibleModeSmoothnessSlider.interactable = MotionVR_Manager.FlexibleModeEnabled;
             // InverseLerp maps the manager's smoothness from 0.1..1.5 onto 0..1, the reverse of
             // the Lerp in SetFlexibleModeSmoothness; a smoothness of 0.8 gives 0.5. Setting
-            // normalizedValue can fire the slider listener, which writes the value back through
-            // that Lerp.
+            // normalizedValue can fire the slider listener; the flag keeps the clamped or rounded
+            // position from being written back through that Lerp.
+            isRefreshingSmoothness = true;
             FlexibleModeSmoothnessSlider.normalizedValue = Mathf.InverseLerp(0.1f, 1.5f, StaticVR_Manager.GetFlexibleModeSmoothness());
+            isRefreshingSmoothness = false;
             // The fill is blue while flexible mode is on and grey while it is off, matching the
             // interactable state set just above.
             FlexibleModeSmoothnessSliderImage.color = MotionVR_Manager.FlexibleModeEnabled ? new Color32(31, 164, 222, 255) : new Color32(185, 185, 185, 255);
@@ -186,6 +147,16 @@
         /// </summary>
         private void MotionVRFactorsFeedback(UILineRenderer lineRenderer, int pointsCount = 100)
         {
+            // The radii are left, right, front and rear. With no current dynamic device they all
+            // fall back to 0 and the curve collapses to the centre.
+            var device = MotionVR_Manager.CurrentDynamicPlatformDevice;
+            Vector4 radii = new Vector4(device?.FactorLeft ?? 0, device?.FactorRight ?? 0, device?.FactorFront ?? 0, device?.FactorRear ?? 0);
+            if (drawnRadii.HasValue && drawnRadii.Value.Equals(radii))
+            {
+                return;
+            }
+            drawnRadii = radii;
+
             float angle;
             float normalizedRoll;
             float normalizedPitch;
@@ -198,13 +169,12 @@
             {
                 angle = i * 360f / (pointsCount - 1f);
                 // The horizontal radius uses the left factor strictly between 90 and 270 degrees
-                // and the right factor otherwise. With no current dynamic device, the factor falls
-                // back to 0 and the axis collapses.
-                normalizedRoll = Mathf.Cos(angle * Mathf.Deg2Rad) * (angle > 90 && angle < 270 ? MotionVR_Manager.CurrentDynamicPlatformDevice?.FactorLeft ?? 0 : MotionVR_Manager.CurrentDynamicPlatformDevice?.FactorRight ?? 0);
+                // and the right factor otherwise.
+                normalizedRoll = Mathf.Cos(angle * Mathf.Deg2Rad) * (angle > 90 && angle < 270 ? radii.x : radii.y);
                 // The vertical radius uses the front factor strictly between 0 and 180 degrees and
                 // the rear factor otherwise, so each quadrant is a quarter ellipse with its own
                 // pair of radii. For example, with front 0.5 the 90 degree point is (0,0.5).
-                normalizedPitch = Mathf.Sin(angle * Mathf.Deg2Rad) * (angle > 0 && angle < 180 ? MotionVR_Manager.CurrentDynamicPlatformDevice?.FactorFront ?? 0 : MotionVR_Manager.CurrentDynamicPlatformDevice?.FactorRear ?? 0);
+                normalizedPitch = Mathf.Sin(angle * Mathf.Deg2Rad) * (angle > 0 && angle < 180 ? radii.z : radii.w);
                 // This applies the same [-1,1] to [0,1] remap as the cursor, so (0,0.5) lands at
                 // (0.5,0.75) and the outline shares the cursor's coordinates.
                 currentPoints[i] = (new Vector2(normalizedRoll, normalizedPitch) + Vector2.one) / 2f;
@@ -214,7 +184,7 @@
 
         /// <summary>
         /// Like the other setters, this writes to the manager only when the value differs, so the
-        /// echo from Update's widget writes reassigns nothing.
+        /// echo from Update's toggle writes reassigns nothing.
         /// </summary>
         public void ToggleManualControl(bool value)
         {
@@ -278,7 +248,67 @@
         /// </summary>
         public void SetFlexibleModeSmoothness()
         {
+            // Checked here and not in the listener, so listeners set in the Inspector are covered.
+            if (isRefreshingSmoothness)
+            {
+                return;
+            }
             StaticVR_Manager.SetFlexibleModeSmoothness(Mathf.Lerp(0.1f, 1.5f, FlexibleModeSmoothnessSlider.normalizedValue));
+        }
+
+        /// <summary>
+        /// Label and slider of one directional factor. The row follows the manager through
+        /// Refresh and writes to it only when the slider moves for any other reason.
+        /// </summary>
+        private sealed class FactorRow
+        {
+            private readonly Text label;
+            private readonly Slider slider;
+            private readonly string englishName;
+            private readonly string frenchName;
+            private readonly Func<float> readFactor;
+            // Null until the first Refresh, so that one always draws.
+            private float? shownFactor;
+            private string shownName;
+            private bool isRefreshing;
+
+            public FactorRow(Text label, Slider slider, string englishName, string frenchName, Func<float> readFactor, Action<float> writeFactor)
+            {
+                this.label = label;
+                this.slider = slider;
+                this.englishName = englishName;
+                this.frenchName = frenchName;
+                this.readFactor = readFactor;
+
+                slider.onValueChanged = new Slider.SliderEvent();
+                slider.onValueChanged.AddListener((value) =>
+                {
+                    if (!isRefreshing)
+                    {
+                        writeFactor(value);
+                    }
+                });
+            }
+
+            public void Refresh()
+            {
+                float factor = readFactor();
+                string name = TranslateText.GetTranslation(englishName, frenchName);
+                if (shownFactor == factor && shownName == name)
+                {
+                    return;
+                }
+                shownFactor = factor;
+                shownName = name;
+
+                // The factor is shown as a whole percentage, so a factor of 0.75 reads "75%".
+                label.text = name + " " + (factor * 100f).ToString("F0") + "%";
+                // The slider clamps to its own range and then fires onValueChanged; the flag keeps
+                // the clamped value away from the manager.
+                isRefreshing = true;
+                slider.value = factor;
+                isRefreshing = false;
+            }
         }
     }
 }
